The splash sequence cannot be skipped. Every logo stays up for its full time, and one more second passes after the last logo before the next scene opens. A returning player has to sit through all of it on every cold start. Any key, click or tap should move on to the next logo. Escape, which is also the Android back button, should end the whole sequence so the game opens as soon as the scene has loaded. Skipping should be something a project can switch off, and without input the sequence should run exactly as it does today.

Today `Start` walks `logoPanelList`. It hides every panel but the current one, activates and refreshes that one, and then yields `new WaitForSeconds(secondsPerPanel)`. Once the loop ends it sets `splashesDone`. Meanwhile `LoadLevelAsync` polls the held-back load and breaks when `loadProgress >= .9f && splashesDone`. It then yields a fixed `WaitForSeconds(1)` before setting `allowSceneActivation`. Nothing in this path reads input. Because `WaitForSeconds` is opaque, the coroutine cannot react to anything until the wait expires. That wait is the cause: a player cannot shorten the sequence at all.

To react to input, the per-logo wait has to become a loop I control. It yields one frame at a time, adds `Time.deltaTime` to an elapsed counter, and checks for a skip after each yield. Using `Time.deltaTime` keeps the scaled-time behaviour that the existing comment promises, and comparing against the int `secondsPerPanel` keeps whole-second lengths. I make it a do-while so it always yields at least once. A `secondsPerPanel` of 0 then still shows each logo for one frame, much as `WaitForSeconds(0)` does now. A plain while loop would show such a panel for no frames at all.

Checking input only after the yield matters. A key press is "down" for only one frame, and that frame has already passed by the time the next panel's loop first checks. So one tap skips one logo and never falls through the whole list. Any key or click is caught by `Input.anyKeyDown`. Touches are caught by looking for a touch in the `Began` phase. I keep both checks in small helpers so the loop stays readable.

Skip-all uses a public `KeyCode skipAllKey` that defaults to Escape, because Unity maps the Android back button to Escape. It is checked before the generic skip, since Escape would also satisfy `anyKeyDown`. When it fires, the outer loop breaks and `splashesDone` is set at once. The current logo stays visible while the load finishes, which is better than a blank screen. A project that wants no skip-all can probably set the key to `None`, since `GetKeyDown` should never report that key. A public `skippable` flag, true by default, turns all skipping off and restores today's timing exactly.

The trailing second in `LoadLevelAsync` also needs attention. If the player presses Escape, or taps through the last logo, they have asked to get in. Holding the final logo another second would feel like the skip failed. So I track a private `skippedByUser`, which is set only on skip-all or when the last panel is skipped, and the final `WaitForSeconds(1)` runs only when it is false. Skipping an early logo and then watching the rest leaves that flag false, so the normal ending is kept. The `.9` check stays as it is: skipping never activates the scene before it has loaded, it only removes waiting on top of the load.

An alternative is a separate `Update` method that watches input and stops the coroutine. That would split the timing logic across two places and make the "skipped the last one" case awkward to detect. Keeping the input checks inside the wait loop keeps each logo's lifetime in one spot.

Take `secondsPerPanel = 1` with two panels and no input. Each panel stays up about one second, then the extra second passes, for roughly three seconds before activation if the load is ready. That matches the current lines. Now press Escape 0.3 seconds in. `splashesDone` becomes true at about 0.3 s, `skippedByUser` is true, and the scene switches as soon as progress reaches 0.9, with no extra second. If instead the player taps at 0.5 s on the first panel, the second panel runs its full second and the extra second still follows, about 2.5 s in all.

Beyond the fields, the wait loop and the conditional last second, the comments need mending. The header gains a line about skipping. The "run the current logo until…" comment now mentions skipping, and the wait comment now says at least one frame is shown. The empty-list note stays true: with no panels the loop body never runs and `splashesDone` is set immediately. The existing caller only sets `nextSceneName`, `secondsPerPanel` and `logoPanelList`, so it compiles unchanged and gets skipping through the defaults.

A test should check several things. With `skippable` false, input has no effect. A single key press advances exactly one panel. Escape sets `splashesDone` and skips the final second. Skipping only the last panel also drops that second. A `secondsPerPanel` of 0 still yields a frame per panel. Finally, the scene is never activated before progress reaches 0.9, whatever the player presses.

@@ -10,12 +10,22 @@
 
 	public string nextSceneName;
 	
+	//lets the player cut a logo short with any key, click or tap
+	public bool skippable = true;
+
+	//ends every remaining logo at once (Escape is also the Android back button)
+	public KeyCode skipAllKey = KeyCode.Escape;
+
 	private bool splashesDone;
+
+	//set when the player skipped past the last logo, so the scene switches without the extra wait
+	private bool skippedByUser;
 
     /*
      * Loading screen that does the following.
      * - sets logos to appear in order the logos are inputted
      * - controls length of logo's stay
+     * - lets the player skip a logo, or all of them at once
      * */
 
 	//start Corutine Based
@@ -39,11 +49,39 @@
                 }
             }
             
-            //run the current logo until the number of seconds per logo has passed
+            //run the current logo until the number of seconds per logo has passed,
+            //or until the player skips it
             logoPanelList[i].gameObject.SetActive(true);
             logoPanelList[i].Refresh();
-            // Scaled time, whole seconds only. With an empty list, splashesDone is set at once.
-            yield return new WaitForSeconds(secondsPerPanel);
+            // Scaled time, whole seconds only; at least one frame is always shown.
+            // With an empty list, splashesDone is set at once.
+            float elapsed = 0f;
+            bool skipAll = false;
+            bool skipThis = false;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                if (skippable)
+                {
+                    //the skip-all key ends every remaining logo at once
+                    skipAll = SkipAllPressed();
+                    //any other key, click or tap moves on to the next logo
+                    skipThis = skipAll || SkipPressed();
+                }
+            } while (elapsed < secondsPerPanel && !skipThis);
+
+            //skipping past the last logo means the player wants in right away
+            if (skipThis && (skipAll || i == logoPanelList.Count - 1))
+            {
+                skippedByUser = true;
+            }
+
+            if (skipAll)
+            {
+                break;
+            }
         }
         
         //once we are done, mark the splashes are done and let the other scene be loaded
@@ -73,11 +111,32 @@
 			yield return null;
 		}
 
-		// One more second passes after both are done before the scene switches.
-		yield return new WaitForSeconds(1);
+		// One more second passes after both are done before the scene switches,
+		// unless the player skipped past the last logo.
+		if (!skippedByUser)
+			{yield return new WaitForSeconds(1);}
         
 		status.allowSceneActivation = true;
 		yield return status;
 	}
 
+	//true on the frame the player presses any key, clicks or starts a touch
+	bool SkipPressed()
+	{
+		if (Input.anyKeyDown)
+			{return true;}
+		for (int t = 0; t < Input.touchCount; t++)
+		{
+			if (Input.GetTouch(t).phase == TouchPhase.Began)
+				{return true;}
+		}
+		return false;
+	}
+
+	//true on the frame the player presses the skip-all key
+	bool SkipAllPressed()
+	{
+		return Input.GetKeyDown(skipAllKey);
+	}
+
 }
